The default page for a scope node shows a title and, below it, an area meant to list nodes, but that area never gets any content. An administrator who selects such a node sees a blank page and has to go back to the tree to move on.

The page should list the items directly below the selected node by display name, and activating an entry should select that item in the scope pane. A node with nothing below it should say so. Asking the page to populate its nodes again should refresh the list, not duplicate it.

The control sets aside `NodeListPanel` for a list of nodes, and it exposes a public `PopulateNodes` whose name promises to fill it. The body of that method is empty, and its own comment admits that calling it adds nothing to the panel. `Initialize` only casts and stores the form view. The page therefore has a place for the list and a method to fill it, but nothing that produces a row.

Everything needed for the list is already within reach once `Initialize` has run. `DefaultNodeFormView` is a `FormView`, since `Initialize` casts to it from that type, and an MMC view exposes the scope node it belongs to through `ScopeNode`. That node has a `Children` collection, and each child has a `DisplayName`. I can build the list from the live scope tree, so no second list of names has to be maintained beside it.

For navigation, the obvious candidate in this class is `SelectActionNode`, which passes a hierarchy path to the form view. I decide against it for these rows. I would have to compose a path string from display names, and the format of that string belongs to the form view, not to this control. Two siblings may also share a display name, so a path built from names could be ambiguous. Each row already comes from a concrete `ScopeNode`, so I keep that object in the row's `Tag` and hand it to the view's `SelectScopeNode`. `SelectActionNode` keeps its signature and behaviour for selection by path.

The next question is who triggers the filling. `DefaultNodeFormView` holds this control and obtains it by casting its `Control` property, so it may well call `PopulateNodes` itself, but I do not want the page to depend on that. `Initialize` is the first moment when the form view is known, so I call `PopulateNodes` from there, right after the field is set. The cast still comes first, so a wrong form view type still fails with `InvalidCastException`, as the existing comment says.

That choice means `PopulateNodes` can run twice in a row, once from `Initialize` and once from the outside. It has to replace the rows, not append to them. I dispose the old rows instead of calling `Controls.Clear()`, because `Clear` only detaches the controls and leaves their window handles alive until finalization. Disposing a control also removes it from its parent, so a loop that disposes the first child until none remain both empties the panel and releases the rows.

A call to `PopulateNodes` before `Initialize` is harmless today because the body is empty, and it has to stay harmless. The method therefore returns early while `defaultNodeFormView` is null, and also when the view has no `ScopeNode` yet. In both cases the panel keeps whatever it holds, and a later call can fill it.

Take a scope node with two children named `Users` and `Rooms & Labs`. With the present lines, `PopulateNodes` returns at once and `NodeListPanel` has no child controls. With the new lines it gets two `LinkLabel` rows, the first at vertical offset 0 and the second at offset 24, and the panel becomes 48 pixels high. If the panel is 600 pixels wide, each row is 568 pixels wide, which leaves an indent of 16 on either side. A second call gives the same two rows, not four.

The second name in that example is chosen on purpose. A label treats an ampersand as a mnemonic prefix by default, so `Rooms & Labs` would lose its ampersand on screen. Display names are data and not captions written for a dialog, so I turn `UseMnemonic` off for every row. Long names are cut with an ellipsis through `AutoEllipsis` so that they do not wrap inside a row of fixed height.

For a node without children, the present lines leave an empty area, which looks the same as a page that failed to load. The new lines add a single plain `Label` with the text "There are no items below this node." and make the panel 24 pixels high. It is not a link, because there is nothing to go to. Since `LinkLabel` derives from `Label`, one helper can place both kinds of row, and the two cases cannot drift apart in position or size.

The panel height has to follow the number of rows, otherwise a node with many children would have its last entries clipped. Twenty children give 20 times 24, so 480 pixels. The header comment says that the list sits inside a scrollable panel, so a tall list should scroll. That depends on the layout panel around `NodeListPanel` growing with it, which is probably so but still has to be checked in the running console. I also set each row's location explicitly, so the rows do not overlap even if `VerticalLayoutPanel` does not reposition its children.

On the click itself, `LinkLabel` raises `LinkClicked` for other mouse buttons as well as the left one. A right click that jumps to another node would surprise people, so the handler reacts only to `MouseButtons.Left`. Pressing Enter on a focused link reports the left button by default, so keyboard use still works.

One limit remains. The list reflects the children that exist when `PopulateNodes` runs. If a node creates its children only when it is expanded in the tree, the page may say that there are none until the method is called again. Because the method is public and safe to repeat, the code that adds children can refresh the page. Expanding nodes from this control would cause loading that nobody asked for, so I leave that alone.

A test should pin down the row count, texts and order for a node with several children, and the single message row for a node with none. It should also check that a second call leaves the same number of rows, and that a call before `Initialize` neither throws nor adds anything. Navigation needs a real console: a left click or Enter on a row should select exactly that child, including when two siblings have the same display name, and a right click should do nothing.

@@ -1,7 +1,8 @@
 /*
  * An MMC form view control that holds a scrollable white panel with a title control above a node
- * list panel. Initialize stores the owning DefaultNodeFormView, which SelectActionNode later uses
- * to select a scope pane node by its hierarchy path.
+ * list panel. Initialize stores the owning DefaultNodeFormView and fills the node list with one
+ * link per child of the view's scope node. Clicking a link selects that child in the scope pane.
+ * SelectActionNode uses the same form view to select a scope pane node by its hierarchy path.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class DefaultNodeControl : UserControl, IFormViewControl
     {        
+        // Height and left/right indent of the rows in NodeListPanel, in pixels.
+        private const int NodeRowHeight = 24;
+        private const int NodeRowIndent = 16;
+
         private DefaultNodeFormView defaultNodeFormView;
 
         private System.ComponentModel.IContainer components = null;
@@ -35,8 +40,24 @@
         {
             // The cast throws InvalidCastException if the form view is not a DefaultNodeFormView.
             defaultNodeFormView = (DefaultNodeFormView)parentSelectionFormView;
+            PopulateNodes();
         }
         #endregion
+
+        /// <summary>
+        /// Select the scope node that belongs to the clicked row.
+        /// </summary>
+        private void nodeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button, but only the left one navigates.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            LinkLabel nodeLink = (LinkLabel)sender;
+            defaultNodeFormView.SelectScopeNode((ScopeNode)nodeLink.Tag);
+        }
 
         /// <summary>
         /// Select a node corresponding to the specified hierarchy
@@ -50,10 +71,63 @@
         }
 
         /// <summary>
-        /// Empty, so calling it adds nothing to NodeListPanel.
+        /// Fill NodeListPanel with one link per child of the view's scope node, replacing the rows
+        /// of any earlier call. Does nothing before Initialize has run.
         /// </summary>
         public void PopulateNodes()
         {
+            if (defaultNodeFormView == null || defaultNodeFormView.ScopeNode == null)
+            {
+                return;
+            }
+
+            NodeListPanel.SuspendLayout();
+            try
+            {
+                // Disposing a row also removes it from the panel.
+                while (NodeListPanel.Controls.Count > 0)
+                {
+                    NodeListPanel.Controls[0].Dispose();
+                }
+
+                foreach (ScopeNode childNode in defaultNodeFormView.ScopeNode.Children)
+                {
+                    LinkLabel nodeLink = new LinkLabel();
+                    nodeLink.Text = childNode.DisplayName;
+                    nodeLink.Tag = childNode;
+                    nodeLink.LinkClicked += new LinkLabelLinkClickedEventHandler(nodeLink_LinkClicked);
+                    AddNodeRow(nodeLink);
+                }
+
+                if (NodeListPanel.Controls.Count == 0)
+                {
+                    Label emptyLabel = new Label();
+                    emptyLabel.Text = "There are no items below this node.";
+                    AddNodeRow(emptyLabel);
+                }
+
+                NodeListPanel.Height = NodeListPanel.Controls.Count * NodeRowHeight;
+            }
+            finally
+            {
+                NodeListPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Add a row to NodeListPanel, below the rows that are already there.
+        /// </summary>
+        private void AddNodeRow(Label row)
+        {
+            // Display names are shown as they are, so an ampersand is not a mnemonic prefix.
+            row.UseMnemonic = false;
+            row.AutoSize = false;
+            row.AutoEllipsis = true;
+            row.TextAlign = ContentAlignment.MiddleLeft;
+            row.Location = new Point(NodeRowIndent, NodeListPanel.Controls.Count * NodeRowHeight);
+            row.Size = new Size(Math.Max(0, NodeListPanel.Width - 2 * NodeRowIndent), NodeRowHeight);
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            NodeListPanel.Controls.Add(row);
         }
 
         /// <summary>
